A sentence displayed with onlyShow keeps its blanks as bare underscores for good. A page that wants to reveal the solution has no way to put the answers into the sentence on screen, short of building a different sentence. Let a page write answers onto those displayed blanks in reading order. Each answer, trimmed, should sit in the middle of its underscores with at least one on either side, so learners still see where the blank was. A missing or blank answer brings the plain underscores back, and surplus answers are ignored. Blanks to type in, and sentences nobody fills, must stay as they are.

The class comment describes two modes: blanks are entries to type in, or with onlyShow the underscores are displayed as they stand. In the second mode a blank goes through the same branch as a word, where a label is created from part.Value and handed straight to Children. Nothing remembers that this label is a blank. Once the layout exists, a page that wants to reveal the answers would have to search Children for labels whose text happens to be underscores, and after the first one is overwritten even that clue is gone.

The cause is therefore a loss of information at construction, and that is where I want to fix it. When a part that starts with an underscore reaches the label branch, I keep the label in _shownBlanks and its original run in _shownUnderscores. The label still joins Children at the same point in the loop, so order and content on screen do not change for anyone who never asks for answers. The run is stored separately because the label's text gets overwritten, and the width has to survive for a second set of answers or for clearing.

There are already pages that use returnUnderLineLabels, and it is tempting to send callers there. As far as I know those labels are built for a template that places them in its own layout, so they are probably not the ones on screen here; that is worth checking, but I leave that route alone. Exposing the displayed labels as another public list would also work, yet every page would then have to decide for itself how an answer looks and how to get the underscores back. A single ShowAnswers method keeps that decision in the class that knows what a blank is.

For the look I considered colouring the answer. SetColor exists to paint the sentence, so a second colour would raise the question of which one wins and which one returns when an answer is cleared. Keeping some underscores around the answer avoids that: only Text changes, and the blank remains recognisable in whatever colour the sentence has. It also keeps the blank close to its former width in characters, so the line should shift less when the answers appear.

Take a sentence such as "She ___ happy" built with onlyShow. Today the middle label reads "___" and stays so. With ShowAnswers("is"), three underscores minus two letters leave one free, which is raised to two, so the label reads "_is_". With an eight-underscore blank and the answer "cat", five are free, two go to the left and three to the right, and the label reads "__cat___". An answer longer than its run, say "was not" on "___", also gets the minimum of two and becomes "_was not_"; it is never cut.

The edge cases follow from walking the blanks and not the answers. If fewer answers than blanks are passed, the remaining blanks show their stored underscores, and calling with no arguments clears them all. Extra answers are never read. An answer that is null or only spaces counts as none, and others are trimmed, so stray spaces do not open a gap between the word and its line. Because the text is always computed from the stored run, repeated calls do not pile underscores onto an earlier answer.

In a layout with entries, _shownBlanks is empty, since those blanks do not come through the label branch, and the method does nothing. That seems right to me: pages already reach the entries through returnUnderLineEntrys and own what the learner typed there. The constructor signature stays the same, so existing calls keep compiling. The class comment does need a small correction, because the underscores are now displayed as they are only until answers are written on them.

A test should pin down the two examples above, an overlong answer, and a call with one answer for two blanks followed by a call with none, checking that both original runs return. It should also check that words and spaces in Children keep their text throughout, and that a layout with entries is untouched. On a device I would look at whether the sentence wraps again once a label grows; I expect the layout to handle a changed label text by itself, but that is probably the one thing a plain unit test does not prove.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A sentence laid out word by word so that it wraps, with each run of underscores ("___") as
     /// a blank. The blanks are entries to type in, or with onlyShow the underscores are shown as
-    /// they are. answerLength, when above 0, sets the width of every blank in characters;
+    /// they are until ShowAnswers writes answers on them.
+    /// answerLength, when above 0, sets the width of every blank in characters;
     /// otherwise a blank is as wide as its underscores.
     /// </summary>
     public class UnderlineLayout : FlexLayout
@@ -16,6 +17,9 @@
 
         readonly string _text;
         readonly int _answerLength;
+        // The blanks shown with onlyShow and the underscores each one had in the text.
+        readonly List<CustomLabel> _shownBlanks = new List<CustomLabel>();
+        readonly List<string> _shownUnderscores = new List<string>();
         List<View> _objectsForL3;
         List<CustomLabel> _underLineLabels;
 
@@ -40,7 +44,13 @@
                 }
                 else
                 {
-                    Children.Add(CreateLabel(part.Value));
+                    var label = CreateLabel(part.Value);
+                    if (part.Value[0] == '_')
+                    {
+                        _shownBlanks.Add(label);
+                        _shownUnderscores.Add(part.Value);
+                    }
+                    Children.Add(label);
                 }
             }
         }
@@ -92,6 +102,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes answers on the blanks shown with onlyShow, in reading order. A blank without an
+        /// answer, or with an empty one, shows its plain underscores again, and answers beyond the
+        /// last blank are ignored. Blanks to type in are left alone.
+        /// </summary>
+        public void ShowAnswers(params string[] answers)
+        {
+            for (int i = 0; i < _shownBlanks.Count; i++)
+            {
+                var answer = i < answers.Length ? answers[i] : null;
+                _shownBlanks[i].Text = PlaceOnBlank(_shownUnderscores[i], answer);
+            }
+        }
+
+        static string PlaceOnBlank(string underscores, string answer)
+        {
+            if (string.IsNullOrWhiteSpace(answer))
+                return underscores;
+            answer = answer.Trim();
+            // At least one underscore stays on each side, so that the blank can still be seen.
+            int free = underscores.Length - answer.Length;
+            if (free < 2)
+                free = 2;
+            int left = free / 2;
+            return new string('_', left) + answer + new string('_', free - left);
+        }
+
         void BuildLabels()
         {
             if (_objectsForL3 != null)
